Code that watches a data object property can't tell what happened to it. Changing the ID, the OID or the admin data sends the same bare change signal, even when the value set is the one already there, and the previous OID or admin data is gone by then.

Let interested code subscribe on the property itself and learn which of the three was replaced, with the value before and after, once the change is complete and only if the value really differs. Existing change signals and ID handling must stay as they are, and subscribers must not end up in serialized data.

The setters for the ID, the OID and the admin data all end up in the same place: they store the new value and call OnChanged() with no arguments. Whoever reacts to that signal knows that something about the object is different, but not what. To find out, a watcher has to keep its own copy of all three values and compare them each time.

The previous value is handled unevenly. SetId keeps it in previousId and passes it to VReferencableImplemenation.IdHasChanged, so at least that helper sees both sides. SetOid overwrites mOid and SetAdminData overwrites mAdminData, and neither hands the old value to anyone. For the admin data this matters most, because in edit mode the old object's IDs are also taken out of the root's ID-ref map, so a late observer has no obvious route back to it.

The signal also fires when nothing differs. SetOid("1.2.3") on an object whose OID is already "1.2.3" calls OnChanged() just as a real change does. I don't want to alter that, since something may rely on the repeated signal, for example to mark a document as touched. The new notification can be stricter because nobody depends on it yet.

The obvious alternative is to give OnChanged a parameter. It is called here without arguments and comes from further up the hierarchy, so it probably serves many element types that have no OID or admin data. Widening it would push a concern of this class into all of them. An event declared on VDopBase stays local, and VComplexDop, VDataObjectProp and VDtcDop inherit it without any work of their own.

I considered three separate events, one per part. That gives typed values, but a watcher that wants everything has to subscribe three times and three fields have to be kept out of serialization. One event, PartChanged, with an enum saying which part it was and the two values as object, is the smaller surface. The cost is a cast, and the enum tells the listener what to cast to: string for Id and Oid, VAdminData for AdminData.

Timing needs care. If the event fired as soon as the field was written, a listener to an ID change could run before IdHasChanged has done its work, and a listener to an admin data change could run before InvokeIdRefMapAdderAndLinkResolver. So the event is raised as the last step of each setter. This also makes a throwing listener less harmful: the exception reaches the caller of the setter, but the object has already finished its own update.

The OID has a trap. ResetOid only sets mHasOid to false and leaves the string in mOid, whereas SetOid(null) clears both. If I compared mOid directly, a reset would look like no change at all. Setting the same string again after a reset would look like no change too, although the object goes from having no OID to having one. I therefore compare what the object effectively has: mOid when the flag is set, and null otherwise.

Take an object with OID "1.2.3". Today ResetOid() followed by SetOid("1.2.3") gives two identical calls to OnChanged(). With the new lines those two calls still happen, and a listener additionally receives Oid with "1.2.3" before and null after, then Oid with null before and "1.2.3" after. A second SetOid("1.2.3") calls OnChanged() again but raises nothing on the new event.

For the ID, take SetId("DOP_2") on an object whose ID is "DOP_1". OnChanged() and IdHasChanged run as they do now, with "DOP_1" as the previous ID, and then the listener gets Id with "DOP_1" and "DOP_2". Calling SetId("DOP_2") once more still runs both existing steps, while the event stays silent because previousId equals the argument.

Admin data is compared by instance rather than by content. Two separate objects with equal text are still two objects with their own place in the map, and a watcher holding the old one needs to hear that it has been replaced. Setting the same instance again still goes through the existing edit mode steps but is not reported. Editing the contents of an attached admin data object isn't reported either, because no setter here is involved, and the comment on the event says so.

ResetOid keeping the old string means GetOid presumably still hands it out afterwards. That is a questionable habit, but altering it would change what callers read today, so I leave the stored value alone and only make sure the event tells the truth about it.

The class is marked Serializable, and a field-like event has a hidden delegate field that would be serialized along with it. That would drag every listener into the stream and fail for those that aren't serializable. Marking the field NonSerialized avoids this, and the stored form of the object gains no new member. A deserialized object or a copy starts without listeners, which is right, since a listener asked about one particular object.

Listeners may call a setter from inside their handler. The nested change then completes and is reported before the remaining listeners hear about the outer one. Each notification carries its own pair of values, so it is still correct in itself, but the current state may already be newer. I think a comment is enough here; queueing would add machinery for a rare case. The fields are also protected, so whether any subclass writes them directly and bypasses the setters still has to be checked.

A test should pin down one notification per real change for each part with the right two values, silence when the same value is set again, and the reset and set-again sequence for the OID. It should also check that an ID listener runs after the existing ID handling, that OnChanged() still fires on a repeated value, and that an object with a non-serializable listener can still be serialized.

@@ -3,17 +3,58 @@
  * optional OID, optional admin data and a collection of the links that reference it. Link
  * registration and ID changes are delegated to VReferencableImplemenation. Replacing the admin
  * data in edit mode keeps the root's ID-ref map in step by removing the old entries before the new
- * data is attached.
+ * data is attached. Listeners can subscribe to PartChanged to learn which of ID, OID and admin data
+ * was replaced, together with the previous and the current value.
  */
 using System;
 
 namespace Vector.ODXToolset.ODX201Model
 {
+    // The parts of a data object property whose replacement is reported by VDopBase.PartChanged.
+    public enum VDopBasePart
+    {
+        Id,
+        Oid,
+        AdminData
+    }
+
+    // Describes one completed replacement. The values are strings for Id and Oid, and VAdminData
+    // for AdminData. They are fixed when the change is reported and do not follow later changes.
+    public class VDopBasePartChangedEventArgs : EventArgs
+    {
+        public VDopBasePartChangedEventArgs(VDopBasePart iPart, object iPreviousValue, object iCurrentValue)
+        {
+            mPart = iPart;
+            mPreviousValue = iPreviousValue;
+            mCurrentValue = iCurrentValue;
+        }
+
+        public VDopBasePart GetPart() { return mPart; }
+
+        // null if the part was not set before the change
+        public object GetPreviousValue() { return mPreviousValue; }
+
+        // null if the change cleared the part
+        public object GetCurrentValue() { return mCurrentValue; }
+
+        private readonly VDopBasePart mPart;
+        private readonly object mPreviousValue;
+        private readonly object mCurrentValue;
+    }
+
     [Serializable]
     public abstract class VDopBase : VQualified, IReferencable
     {
         public abstract VDopBase CloneDopBase(VOdxElement iParent);
         public abstract void Accept(VDopBaseVisitor visitor);
+
+        // Raised after the ID, the OID or the admin data was replaced by a different value. Setting
+        // the same value again is not reported, nor are changes inside the attached admin data.
+        // If a listener calls a setter itself, that nested change is reported to all listeners
+        // before the remaining ones hear about the outer change.
+        // Listeners belong to this one object: they are neither serialized nor taken over by copies.
+        [field: NonSerialized]
+        public event EventHandler<VDopBasePartChangedEventArgs> PartChanged;
 
         // default constructor
         public VDopBase(VOdxElement iOdxElement) : base(iOdxElement)
@@ -45,6 +86,7 @@
 
         public void SetAdminData(VAdminData iAdminData)
         {
+            var previousAdminData = mAdminData;
             if (mAdminData != null && IsInEditMode)
             {
                 // In edit mode the old admin data's IDs are removed from the root's ID-ref map
@@ -57,6 +99,11 @@
             {
                 InvokeIdRefMapAdderAndLinkResolver(iAdminData);
             }
+            // Compared by instance: an equal but separate object is still a replacement.
+            if (!ReferenceEquals(previousAdminData, iAdminData))
+            {
+                RaisePartChanged(VDopBasePart.AdminData, previousAdminData, iAdminData);
+            }
         }
         
         public bool HasAdminData() { return mAdminData != null; }
@@ -68,17 +115,27 @@
         public void SetOid(string iOid)
         {
             // Passing null clears the flag, as ResetOid does, and also clears the stored value.
+            var previousOid = GetEffectiveOid();
             mHasOid = iOid != null;
             mOid = iOid;
             OnChanged();
+            if (previousOid != iOid)
+            {
+                RaisePartChanged(VDopBasePart.Oid, previousOid, iOid);
+            }
         }
         
         public bool HasOid() { return mHasOid; }
 
         public void ResetOid()
         {
+            var previousOid = GetEffectiveOid();
             mHasOid = false;
             OnChanged();
+            if (previousOid != null)
+            {
+                RaisePartChanged(VDopBasePart.Oid, previousOid, null);
+            }
         }
         
         public string GetId() { return mId; }
@@ -91,6 +148,10 @@
             // The previous ID is passed after the new one is stored, so the helper sees both the
             // old ID and the current one.
             VReferencableImplemenation.IdHasChanged(this, previousId);
+            if (previousId != iId)
+            {
+                RaisePartChanged(VDopBasePart.Id, previousId, iId);
+            }
         }
         
 
@@ -112,6 +173,28 @@
 
             return true;
         }
+
+        #region Part change notification
+
+        // ResetOid only clears the flag and keeps the stored string, so the flag decides whether
+        // there is an OID to compare with.
+        private string GetEffectiveOid()
+        {
+            return mHasOid ? mOid : null;
+        }
+
+        // Called as the last step of a setter, so that listeners find the object, its links and
+        // the ID-ref map already updated.
+        private void RaisePartChanged(VDopBasePart iPart, object iPreviousValue, object iCurrentValue)
+        {
+            var handler = PartChanged;
+            if (handler != null)
+            {
+                handler(this, new VDopBasePartChangedEventArgs(iPart, iPreviousValue, iCurrentValue));
+            }
+        }
+
+        #endregion
 
         #region IReferencable implemeantion
 
